The title bar control does not behave like a native one in two ways. Double-clicking the bar does nothing to maximize or restore the window. The maximize icon also changes only when its own button is clicked, so it shows the wrong symbol after a keyboard shortcut, a change from code, or a window that opens maximized. Please let a window opt in to double-click maximize and restore, off by default and only while the maximize button is shown, and keep the icon matched to the window's real state at all times.

The maximize logic lives entirely in the "max" branch of the button handler. It looks up the host window, flips WindowState between Maximized and Normal, and in the same step assigns path_max.Data from one of two geometry resources. So the icon records what the last button click did, not what the window is doing, and the two agree only as long as nobody else touches the state.

Plenty of things touch it. Windows shortcuts, the system menu and the host's own code can all maximize or restore a window without going through this button. UserControl_Loaded is empty, so nothing in these places aligns the icon when the control first appears either. A window that opens maximized keeps whatever geometry the markup gives path_max, which is probably the maximize one.

The second gap is the mouse handler. Main_MouseLeftButtonDown knows only about dragging: it checks CanMove and never looks at the click count. On a native title bar a double-click is the usual way to maximize, and a control that replaces that bar leaves people without it.

The two gaps belong together. Adding a double-click that only flips WindowState would create one more route that leaves the icon stale, while copying the button's branch into the mouse handler would give two places that choose geometries and still miss every outside change. I want one method that changes the state and one that draws the icon, with the window's own StateChanged event linking them.

So ToggleMaximize does the flip and nothing else, and both the button and the double-click call it. UpdateMaxIcon takes a WindowState and picks path_win_restore for Maximized and path_win_tomax for anything else, which is the same pairing the button branch uses today. HostWindow_StateChanged calls it whenever the host's state moves, whoever moved it.

Take a Normal window whose button gets clicked, and which is then restored with a keyboard shortcut. Under the present lines the click sets Maximized and path_win_restore, and the shortcut sets the state back to Normal while the icon stays on path_win_restore. Under the new lines the click raises StateChanged and gives path_win_restore, and the shortcut raises it again and gives path_win_tomax, so the button shows what it will do next.

Now take a double-click on a Normal window with CanMove on. At present both presses are treated as the start of a drag and the state remains Normal. With the new option on and the maximize button shown, the first press has a ClickCount of 1 and still goes to the drag, while the second has 2, calls ToggleMaximize and returns before the drag code. The window ends up Maximized, and another double-click brings it back to Normal.

I make the double-click opt-in through CanMaxOnDoubleClick, a plain property with a false default, following the way CanMove is done. Existing windows may be laid out for a fixed size, and a bar that suddenly maximizes them would be a surprise. With the option off the new condition fails at once and the handler goes on to the CanMove check as before. I considered a dependency property, but this is a fixed choice per window rather than something to bind.

The double-click also requires UserControlShowMax. A window that hides the maximize button is saying that it should not be maximized from this bar, and a native title bar follows the same idea when its maximize box is disabled. Making the hidden button win avoids a contradictory setup, and I note it on UserControlShowMax as well, since that is where someone hiding the button will look.

Following StateChanged means holding a reference to the host while the control is loaded. A subscription that is never undone would let a long-lived window keep a removed title bar alive and go on updating it, so Unloaded detaches. Loaded can fire more than once for the same control, for instance when it sits in a tab that is switched away and back, so the handler detaches first and then attaches. That keeps it at one subscription however often it runs.

I register both handlers in the constructor. UserControl_Loaded has the usual shape of a handler named in markup, so it is probably attached there already, but the icon now depends on it entirely and I would rather not rest on that. If both registrations exist the method runs twice, and the detach-then-attach order makes the second run harmless. The detach handler has to be registered somewhere in any case, and the constructor keeps the pair side by side.

Loading also calls UpdateMaxIcon once with the current state. This covers a window that starts out Maximized, and also a control that was unloaded while its window changed state. The lookup may yield no window when the control is hosted some other way, so loading checks for null and then simply follows nothing. Clicks and drags keep looking the window up each time, and the header comment needs to say that the remembered reference serves only the state tracking.

Error handling deserves some care. The existing comment warns that FindResource throws when a geometry cannot be reached, and today the button's catch absorbs that. The same call now also runs from a window event and during loading, where an escaping exception could take the application down. UpdateMaxIcon therefore catches and writes to the console in the same style. A missing geometry is then logged with that method's own wording instead of the button handler's, while a missing host window on a button click still ends up in the button's catch.

A test should host the control in a window and set WindowState directly, checking that path_max.Data follows in both directions, and should also cover a window shown as Maximized from the start. For the mouse, it should check that a second press toggles only when both the option and the maximize button are on, and that it leaves the state alone when either is off. Unloading the control and then changing the window state should leave the icon untouched, and loading it again should bring it up to date.

@@ -4,7 +4,10 @@
  * the host window. Every button is routed to Button_Click, which tells the buttons apart by their
  * Tag string. Close and help clicks are passed on to subscribers through events, while minimize
  * and maximize act directly on the containing window. The host window is looked up on each click
- * or drag rather than cached, so the control acts on whichever window currently holds it.
+ * or drag, so the control acts on whichever window currently holds it. A reference to it is kept
+ * only while the control is loaded, to follow its state and keep the maximize icon in step with
+ * it however the state changes. A double-click on the bar can optionally maximize or restore the
+ * window as well.
  */
 using System;
 using System.Windows;
@@ -50,6 +53,28 @@
         }
 
         /// <summary>
+        /// Backs CanMaxOnDoubleClick. Like canMove it is a plain field that starts false, so a
+        /// double-click on the bar leaves the window state alone until a caller enables it.
+        /// </summary>
+        bool canMaxOnDoubleClick;
+
+        /// <summary>
+        /// Lets a double-click on the title bar maximize or restore the host window. It only has
+        /// an effect while the maximize button is shown, see UserControlShowMax.
+        /// </summary>
+        public bool CanMaxOnDoubleClick
+        {
+            set
+            {
+                canMaxOnDoubleClick = value;
+            }
+            get
+            {
+                return canMaxOnDoubleClick;
+            }
+        }
+
+        /// <summary>
         /// Backs CanMove. It is a plain field rather than a dependency property, so it cannot be a
         /// binding target, and it starts false, which leaves dragging off until a caller enables
         /// it.
@@ -70,6 +95,11 @@
         public CustomWindowUserControl()
         {
             InitializeComponent();
+
+            // The maximize icon depends on these two, so they are registered here and not left to
+            // the XAML. Running UserControl_Loaded more than once is harmless.
+            Loaded += UserControl_Loaded;
+            Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
@@ -143,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Hiding the maximize button also turns off maximizing by double-click, even when
+        /// CanMaxOnDoubleClick is set.
+        /// </summary>
         public bool UserControlShowMax
         {
             get
@@ -222,21 +256,9 @@
                 }
                 else if (btn_value == "max")
                 {
-                    // Toggles the window state. A maximized window returns to Normal and gets the
-                    // maximize icon; any other state, including Minimized, becomes Maximized with
-                    // the restore icon. Both geometries must be resources reachable from this
-                    // control, or FindResource throws and the catch logs it.
-                    Window win = Window.GetWindow(this);
-                    if (win.WindowState == WindowState.Maximized)
-                    {
-                        win.WindowState = WindowState.Normal;
-                        path_max.Data = (System.Windows.Media.Geometry)this.FindResource("path_win_tomax");
-                    }
-                    else
-                    {
-                        win.WindowState = WindowState.Maximized;
-                        path_max.Data = (System.Windows.Media.Geometry)this.FindResource("path_win_restore");
-                    }
+                    // The icon is not set here. It follows the StateChanged event of the host
+                    // window, so it is also right when the state changes by other means.
+                    ToggleMaximize();
                 }
             }
             catch (Exception exp)
@@ -247,6 +269,14 @@
 
         private void Main_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The second press of a double-click toggles the window state instead of starting
+            // another drag.
+            if (CanMaxOnDoubleClick && UserControlShowMax && e.ClickCount == 2)
+            {
+                ToggleMaximize();
+                return;
+            }
+
             // DragMove is only valid while the left button is down, which holds in this handler;
             // it moves the host window with the mouse until the button is released.
             if (CanMove)
@@ -256,8 +286,77 @@
             }
         }
 
+        /// <summary>
+        /// A maximized window returns to Normal; any other state, including Minimized, becomes
+        /// Maximized.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            Window win = Window.GetWindow(this);
+            if (win.WindowState == WindowState.Maximized)
+            {
+                win.WindowState = WindowState.Normal;
+            }
+            else
+            {
+                win.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// The window whose StateChanged event is being followed, or null while the control is
+        /// not loaded or not inside a window.
+        /// </summary>
+        Window hostWindow;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised several times, so any earlier subscription is dropped first.
+            DetachHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.StateChanged += HostWindow_StateChanged;
+                UpdateMaxIcon(hostWindow.WindowState);
+            }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.StateChanged -= HostWindow_StateChanged;
+                hostWindow = null;
+            }
+        }
+
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            Window win = sender as Window;
+            UpdateMaxIcon(win.WindowState);
+        }
+
+        /// <summary>
+        /// Shows the restore icon for a maximized window and the maximize icon for any other
+        /// state. Both geometries must be resources reachable from this control, or FindResource
+        /// throws and the catch logs it.
+        /// </summary>
+        private void UpdateMaxIcon(WindowState state)
+        {
+            try
+            {
+                string key = state == WindowState.Maximized ? "path_win_restore" : "path_win_tomax";
+                path_max.Data = (System.Windows.Media.Geometry)this.FindResource(key);
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine("usercontrol update max icon exception {0}", exp.Message);
+            }
         }
     }
 }
